The platform leg of this mission is fixed in code. The object name "PLT", the 1500 approach distance and the rescue argument of 2 are all literals in Awake. A level designer cannot rename the platform in the scene, tighten the approach or change the rescue size without editing the script. Make these three values settable per mission instance from the Unity inspector. Today's values must stay the defaults so existing scenes behave exactly as before. An empty platform name should not break the mission, and a rescue value below one should not reach the rescue step.

Awake builds eight steps. The last three all concern the platform. A LevelStep_FlyTo has TargetGO set from GameObject.Find("PLT"), TargetName "PLT" and Distance 1500. A LevelStep_RopeRescueSeals is constructed with the literal 2 and targets "PLT" again. A closing LevelStep_Destroy looks up "PLT" a third time. The header comment repeats these facts: fly-to PLT within 1500, rescue created with the argument 2, and PLT looked up three separate times.

The name, the distance and the rescue argument are all baked into the method. The class overrides Awake, so it is a MonoBehaviour. The natural way to tune such a component per scene is public fields that Unity serialises and shows in the inspector. Right now a designer who names the platform object differently gets three null TargetGO references. A designer who wants a closer approach or a different rescue has to open the script.

I am adding three public fields at the top of the class: PlatformName defaulting to "PLT", PlatformApproachDistance defaulting to 1500, and SealsToRescue defaulting to 2. Unity applies serialised field values before Awake runs, so Awake reads whatever the designer set. Scenes that never touch the fields get exactly the old literals. I make the distance an int rather than a float. The existing assignments use the integer literals 500 and 1500, and an int assigns cleanly whether Distance is declared as int or float. A float field would not compile if Distance turns out to be an int.

Just before the platform leg I resolve one local, platformName. It is PlatformName, or "PLT" when the field is null or empty. An inspector field cleared by accident would otherwise hand an empty string to GameObject.Find and to TargetName, which is worse than the old behaviour. All three TargetGO and TargetName pairs then use platformName. I keep the three separate GameObject.Find calls as they are, because the purpose here is configurability, not restructuring how the lookups happen. The rescue step receives Mathf.Max(1, SealsToRescue). A value of 0 or a negative value is probably meaningless for LevelStep_RopeRescueSeals, so it is raised to 1 rather than passed through. Mathf comes from UnityEngine, which is already imported.

I considered exposing the full step list or the message keys too, but that goes beyond the platform leg. The localisation keys msg_level5mission01_03 to _05 are tied to this mission's text, and making them configurable would invite mismatches. The WPT1 legs stay literal. The request is about the platform, and WPT1's 1500 distance remains a hard-coded value, now matched only by the default.

Here is an example with no inspector changes. PlatformName is "PLT", PlatformApproachDistance is 1500 and SealsToRescue is 2. The flight step gets Distance 1500 and TargetName "PLT", the rescue is built with 2, and the destroy step targets "PLT". That is identical to today. Now suppose a designer sets PlatformName to "Rig" and SealsToRescue to 0. Today's lines would still look up "PLT" and build the rescue with 2. Under the new lines, all three steps find "Rig", and the rescue is built with Mathf.Max(1, 0), which is 1. With PlatformName left empty, platformName falls back to "PLT".

The comments need updating where they would become false. The header describes the platform by its default name, mentions all three fields and their defaults, and explains the fallback. The comment on the flight step now says its Distance only defaults to 1500, matching the WPT1 leg. The two comments before the rescue and destroy steps refer to the platform rather than to PLT by name. Step order, message keys, audio clip names and briefing strings are unchanged.

A test should cover four cases. A fresh component must produce the same eight steps with "PLT", 1500 and 2. A non-empty PlatformName must reach the TargetName of the last three steps. An empty PlatformName must fall back to "PLT". A SealsToRescue of 0 or less must be raised to 1 before the rescue step is constructed.

@@ -1,14 +1,25 @@
 /*
- * Builds an eight-step mission that centres on the PLT object. Awake appends a carrier take-off
- * toward WPT1, a fly-to WPT1 within 1500, music action2, the WPT1 group strike, a PlayMusic step
- * with an empty name, a fly-to PLT within 1500, a rope rescue at PLT created with the argument 2,
- * and finally a destroy step on PLT. PLT is looked up three separate times during Awake, so the
- * scene should hold one active object with that name.
+ * Builds an eight-step mission that centres on the platform object, named PLT by default. Awake
+ * appends a carrier take-off toward WPT1, a fly-to WPT1 within 1500, music action2, the WPT1 group
+ * strike, a PlayMusic step with an empty name, a fly-to the platform within PlatformApproachDistance
+ * (1500 by default), a rope rescue at the platform created with SealsToRescue (2 by default), and
+ * finally a destroy step on the platform. The platform name comes from PlatformName and falls back
+ * to PLT when left empty; it is looked up three separate times during Awake, so the scene should
+ * hold one active object with that name.
  */
 using UnityEngine;
 
 public class Level5_Mission01 : Level_Mission
 {
+    // Name of the scene object the last three steps fly to, rescue at and destroy.
+    public string PlatformName = "PLT";
+
+    // How close the player has to get to the platform before the rescue step begins.
+    public int PlatformApproachDistance = 1500;
+
+    // Argument handed to LevelStep_RopeRescueSeals; values below 1 are raised to 1.
+    public int SealsToRescue = 2;
+
     public Level5_Mission01()
     {
     }
@@ -44,30 +55,32 @@
 
         Steps.Add(new LevelStep_PlayMusic(""));
 
-        // The flight to PLT has no MessageBriefing, and its Distance of 1500 matches the WPT1 leg.
+        string platformName = string.IsNullOrEmpty(PlatformName) ? "PLT" : PlatformName;
+
+        // The flight to the platform has no MessageBriefing; its Distance defaults to 1500, matching the WPT1 leg.
         Steps.Add( new LevelStep_FlyTo());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("PLT");
-        Steps[Steps.Count-1].TargetName = "PLT";
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(platformName);
+        Steps[Steps.Count-1].TargetName = platformName;
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission01_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].Distance = 1500;
+        Steps[Steps.Count-1].Distance = PlatformApproachDistance;
         Steps[Steps.Count-1].AudioClipName = "flytotarget";
 
 
-        // The rescue and the final LevelStep_Destroy both target PLT, and the rescue is listed
-        // first.
-        Steps.Add( new LevelStep_RopeRescueSeals(2));
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("PLT");
-        Steps[Steps.Count-1].TargetName = "PLT";
+        // The rescue and the final LevelStep_Destroy both target the platform, and the rescue is
+        // listed first.
+        Steps.Add( new LevelStep_RopeRescueSeals(Mathf.Max(1, SealsToRescue)));
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(platformName);
+        Steps[Steps.Count-1].TargetName = platformName;
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_roperescue");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission01_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].AudioClipName = "rescue";
 
-        // The last step targets PLT itself with its own briefing and message keys, rather than
-        // formatting the name into msg_destroytarget as the named destroy steps in the other
+        // The last step targets the platform itself with its own briefing and message keys, rather
+        // than formatting the name into msg_destroytarget as the named destroy steps in the other
         // missions do.
         Steps.Add( new LevelStep_Destroy());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("PLT");
-        Steps[Steps.Count-1].TargetName = "PLT";
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(platformName);
+        Steps[Steps.Count-1].TargetName = platformName;
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission01_05", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].AudioClipName = "destroy";
